Scene objects with a per-player trigger limit use it up too quickly. If a player who is already inside touches the object again, for example with a second collider on the same craft, nothing happens, yet that contact still counts against the player's allowance. A prop meant to work twice for each player can therefore work once and then ignore them. Only contacts that really set the object off should count towards the per-player limit. What a zero, negative or positive limit means should stay as it is, and contacts from other scene objects should remain outside this limit.

The fault is in the order of work inside Trigger. It calls CheckTargetTriggerTimes first and CheckTargetIsInside second. The first call does more than its name says: as well as comparing the player's count with mTriggerTimesPerTarget, it raises that count. When the inside check then returns early, no effect is created, but the count has already gone up. The comment in the method even admits that an attempt refused there has still been counted.

That matters because repeated contact while inside is ordinary. A craft built from several colliders can send more than one enter message in a single pass, and the co-effect code also calls Trigger directly on a scene object. Each of these calls can reach the counter while the player is already recorded as inside, and each quietly takes one use from an allowance that is meant to cover real activations.

Take a limit of 2 and player 7, whose craft touches with two colliders. Under the present lines the first collider stores 1 and sets the object off. The second finds 1, which is below 2, raises it to 2, and is then refused as already inside. When the player leaves completely and comes back, the check finds 2 >= 2 and refuses. The player gets one activation out of two. With the count taken only on acceptance, the first collider leaves 1, the second is refused and still leaves 1, and the return visit passes and leaves 2. Only the visit after that is refused.

The simplest idea is to swap the two checks so that the inside test runs first. That would cure this case, but CheckTargetTriggerTimes would still be a check that changes state, and any condition later placed after it would bring the same fault back. I prefer to make it a pure question and to put the counting in its own method, RecordTargetTriggerTimes, which Trigger calls once every check has passed. The order of the checks then no longer affects the count.

Where the recording goes relative to CreateCoEffect needs some care. Today the count is raised before the effect is created. If an effect calls Trigger on the same object immediately, which is possible since co-effect code does call that method, the nested call sees the raised count. Recording after creation would let such a nested call slip past the limit. So I record straight after the inside check and before CreateCoEffect, and the nested case finds the same count as it does now.

The odd limits have to keep their meaning. A negative value returns true before any counting today, so the new method also returns early for it and no entries pile up for unlimited objects. A limit of 0 behaves unexpectedly at present: a player without an entry goes to the else branch, gets a stored 1 and passes, and only the next attempt is refused. The new test refuses only when an entry exists and has reached the limit, so 0 still allows one activation. Changing that might alter how existing templates play, and it is a separate question. I note it in the comment so that it does not look like an accident.

Targets that are not players stay outside this limit. The present method touches the dictionary only when triggerType is SRTOT_Player, and the recording method keeps the same condition. That is important because the dictionary is keyed by the bare ID: if a scene object's instance ID were ever recorded there, it could collide with a player ID and use up that player's allowance.

Both branches of the present counting code also look up the player when the limit is reached and test IsHost, but the body of that test is empty. It affects nothing, unless the lookups themselves have side effects, which I doubt. Carrying it into the new method would only preserve a placeholder, so the recording is reduced to raising an existing count or adding a first entry of 1.

CheckTargetTriggerTimes keeps its signature, its virtual modifier and its return meaning, so SOPropEffector and SOPropGiver, which derive from this class, need no change to compile. If either overrides the check and counts for itself, it would now also get the base recording; that still has to be checked. Players will notice that some objects answer them more often than before, up to the configured limit, so an object that also has a total limit may reach it sooner. The comments on the count, on the order of checks and at the top of the class have to say the same as the code.

A test should pin down the two-collider case with a limit of 2: enter, enter again while inside, leave, enter, leave, enter, with exactly two effects created. It should also cover a limit of 0 giving one effect, a negative limit never refusing a fresh entry, and contacts by a scene object leaving a player with the same ID unaffected.

@@ -4,7 +4,7 @@
  * relayed by SceneObjectBehaviour map the other collider to a player or scene object and call
  * Trigger or UnTrigger. Trigger passes the mask, per-target and already-inside checks, then asks
  * the effect manager for a co-effect built by CreateEffectDesc. It keeps that effect per player
- * until they leave, counts toward the total trigger limit and tells the manager. Observers
+ * until they leave, counts toward the per-player and total limits and tells the manager. Observers
  * registered here get SOET_Terminate when a limit ends the object.
  */
 using UnityEngine;
@@ -25,7 +25,8 @@
     protected ParamTable mUserParam;
 
     /// <summary>
-    /// Counts triggers per player; the code keys it by the player ID alone.
+    /// Counts accepted triggers per player; contacts refused by a check are not counted. The code
+    /// keys it by the player ID alone.
     /// </summary>
     protected Dictionary<int, int> mTriggerTargetsTimes; //int((SceneRunTimeObjectType << 16)|id), int
     /// <summary>
@@ -218,6 +219,18 @@
         }
     }
 
+    // Counts one accepted trigger against the target's own limit. Only players are counted, and
+    // nothing is stored when the limit is negative, meaning unlimited.
+    protected virtual void RecordTargetTriggerTimes(SceneRunTimeObjectType triggerType, int id)
+    {
+        if (mTemplate.mTriggerTimesPerTarget < 0 || triggerType != SceneRunTimeObjectType.SRTOT_Player)
+            return;
+        if (mTriggerTargetsTimes.ContainsKey(id))
+            mTriggerTargetsTimes[id]++;
+        else
+            mTriggerTargetsTimes.Add(id, 1);
+    }
+
     /// <summary>
     /// Casts used for bit tests against the template's trigger mask.
     /// </summary>
@@ -261,37 +274,13 @@
             return true;
         if (triggerType == SceneRunTimeObjectType.SRTOT_Player)
         {
-            // With a limit of 2, the first contact stores 1 and passes, the second raises it to 2
-            // and passes, and the third finds 2 and is refused. Trigger runs this before the
-            // inside check, so an attempt refused there has still been counted.
-            if (mTriggerTargetsTimes.ContainsKey(id))
-            {
-                if (mTriggerTargetsTimes[id] >= mTemplate.mTriggerTimesPerTarget)
-                    return false;
-                else
-                {
-                    mTriggerTargetsTimes[id]++;
-                    if (mTriggerTargetsTimes[id] >= mTemplate.mTriggerTimesPerTarget)
-                    {
-                        Player player = G.PlayerMgr.GetPlayer(id);
-                        if (player != null && player.IsHost())
-                        {
-                        }
-                    }
-                    
-                }
-            }
-            else
-            {
-                mTriggerTargetsTimes.Add(id, 1);
-                if (mTriggerTargetsTimes[id] >= mTemplate.mTriggerTimesPerTarget)
-                {
-                    Player player = G.PlayerMgr.GetPlayer(id);
-                    if (player != null && player.IsHost())
-                    {
-                    }
-                }
-            }
+            // This only reads the count; RecordTargetTriggerTimes raises it once a trigger is
+            // accepted. With a limit of 2, two triggers are accepted and the next attempt finds 2
+            // and is refused. A player without a count always passes, so a limit of 0 still
+            // allows one trigger.
+            if (mTriggerTargetsTimes.ContainsKey(id)
+                && mTriggerTargetsTimes[id] >= mTemplate.mTriggerTimesPerTarget)
+                return false;
         }
 
         return true;
@@ -309,15 +298,18 @@
     //call notify function if an object is triggered.
     public virtual void Trigger(SceneRunTimeObjectType triggerType, int id)//i.e. triggered by a player or some other object
     {
-        // Order matters: a finished or masked-out object exits first, then the per-target count
-        // runs, then the inside check. The inside check also keeps the Add below from hitting an
-        // existing key.
+        // A finished or masked-out object exits first, then the per-target limit is tested, then
+        // the inside check. Only a contact that passes all three is counted. The inside check also
+        // keeps the Add below from hitting an existing key.
         if (!IsTriggerable(triggerType, id))
             return;
         if (!CheckTargetTriggerTimes(triggerType, id))
             return;
         if (CheckTargetIsInside(triggerType, id))
             return;
+        // Counted before the effect is created, so an effect that triggers this object again
+        // already finds the raised count.
+        RecordTargetTriggerTimes(triggerType, id);
         // Scene object targets are not recorded below, so each of their contacts creates a new
         // co-effect until a limit is reached.
         int effectID = G.EffectMgr.CreateCoEffect(CreateEffectDesc(triggerType, id));
